The AES helper only works with text: what goes in to be encrypted and what comes back from decryption are both strings. Binary content such as a compressed block or a serialized record cannot make the round trip intact. Callers should be able to encrypt and decrypt raw bytes with the same key and initialisation vector, and get back exactly what they put in. Existing text calls must behave as they do now.

Decrypt takes a byte array but returns a string, so the decrypted bytes always pass through a text decoder before a caller sees them. That suits the callers I know of, which feed the result of Decrypt into a StringReader or hand a string to Encrypt. It does not suit binary data, because decoding is not reversible for arbitrary bytes. The decoder reads UTF-8 unless the data starts with a byte order mark. It replaces every invalid byte, and it drops a leading byte order mark.

Take the three plaintext bytes 01 FF 02, encrypted by any tool with the same key and IV. Decrypt returns the characters U+0001, U+FFFD and U+0002, and converting those back to UTF-8 gives 01 EF BF BD 02, so the FF is lost. With DecryptBytes the caller gets 01 FF 02. In the other direction, EncryptBytes turns those three bytes into one padded block of 16 bytes, which DecryptBytes reverses exactly.

I add two separately named methods instead of changing the existing ones. Decrypt cannot be overloaded on its return type alone, so the byte version needs its own name, and EncryptBytes follows the same pattern. An Encrypt overload taking a byte array would also make a literal null argument ambiguous. Asking callers to Base64-encode their data first would work with the present methods, but it enlarges the data by about a third and forces every consumer to know about the extra layer. The whole payload is already in memory, so a single TransformFinalBlock call is enough and no streams are needed. I leave the bodies of the text methods alone, and only make the returns comment on Decrypt say how the string is decoded, so that a reader can tell which method fits.

Both new methods use AesManaged with its default mode and padding and take Key and IV from the instance. A null Key or IV is rejected by the AesManaged property setters, so I do not repeat that check. EncryptBytes rejects null but accepts an empty array, since empty binary content is legitimate and padding turns it into a 16-byte block. DecryptBytes rejects both null and empty input with ArgumentNullException, because padded ciphertext is never empty. Ciphertext whose length is not a multiple of 16 still fails with the CryptographicException that the platform raises.

A test should round-trip all 256 byte values, an empty array, and arrays of 15, 16 and 17 bytes, which cover the block boundary. It should also pin down compatibility with the text methods: EncryptBytes on the UTF-8 bytes of "abc" should equal Encrypt("abc"), and DecryptBytes on that result should give 61 62 63. Finally, it should check the ArgumentNullException for null input to either method and for empty input to DecryptBytes.

@@ -81,10 +81,29 @@
         }
 
         /// <summary>
+        /// Encrypts raw bytes using AES, without any text encoding.
+        /// </summary>
+        /// <param name="data">The bytes to encrypt; may be empty.</param>
+        /// <returns>The encrypted bytes.</returns>
+        public byte[] EncryptBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            using (AesManaged aesAlg = new AesManaged() { Key = this.Key, IV = this.IV })
+            using (ICryptoTransform encryptor = aesAlg.CreateEncryptor())
+            {
+                return encryptor.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
         /// Decrypts a sequence of encbrypted bytes using AES.
         /// </summary>
         /// <param name="encryptedBytes">The encrypted bytes.</param>
-        /// <returns>The original string.</returns>
+        /// <returns>The original string, read as UTF-8 unless it starts with another byte order mark.</returns>
         public string Decrypt(byte[] encryptedBytes)
         {
             // Check arguments. 
@@ -133,5 +152,24 @@
 
             return plaintext;
         }
+
+        /// <summary>
+        /// Decrypts a sequence of encrypted bytes using AES, without any text decoding.
+        /// </summary>
+        /// <param name="encryptedBytes">The encrypted bytes.</param>
+        /// <returns>The original bytes.</returns>
+        public byte[] DecryptBytes(byte[] encryptedBytes)
+        {
+            if (encryptedBytes == null || encryptedBytes.Length == 0)
+            {
+                throw new ArgumentNullException("encryptedBytes");
+            }
+
+            using (AesManaged aesAlg = new AesManaged() { Key = this.Key, IV = this.IV })
+            using (ICryptoTransform decryptor = aesAlg.CreateDecryptor())
+            {
+                return decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
+            }
+        }
     }
 }
